When the pause confirm window misbehaves, the console gives almost nothing to go on. It does not say which prompt the player was shown, which button closed the window, or what a decision was about to do. Some wrong set-ups also pass in silence: an exit flag set after the prompt is written or with a false argument, both exit flags set at once, no controller type object, and a cursor move that matches no menu item or several. Please make these cases readable from the log, without per-frame noise and without changing how the window behaves.

This window makes its choices from a handful of values: the two exit flags, the arcade flag, the selected item, the mode and the current scene. At the places I am concerned with, none of those values reaches the console. When someone sees the wrong prompt or a cursor that will not move, they have to rebuild the state by hand. What I want is a short record of each event with the state that decides what follows, plus warnings for set-ups that are accepted today although they are probably mistakes.

The exit flags are the clearest gap. The comment above them says they must be set before StartPauseSubMenu runs for the exit prompt text to appear, yet nothing notices when that order is broken. SetIsRtnToTitle and SetIsRtnToDesktop just assign true. If a caller runs one of them late, the flag is set, the prompt keeps its old wording, and the player confirms something other than what the text describes.

The same setters take a bool that plays no part in the result. SetIsRtnToTitle(false) leaves isRtnToTitle at true today and says nothing. I do not want to make the argument count, because a caller may rely on the present result, so the flag still becomes true whatever is passed. A warning for a false argument is enough to show that the call does not do what it appears to say. The summary comment calls the argument ignored, which stops being quite right once it decides on a warning, so I reword it.

To detect a late call I need to know whether the prompt has been written. The mode string is a tempting signal, but it is a public field, so a value could be stored on the object before the window ever starts. A private bool, isPromptWritten, set at the end of StartPauseSubMenu, states the fact directly. It starts as false, and nothing but the warning reads it.

A second call to the same setter must not raise a false alarm. If isRtnToTitle was already true when the prompt was written, calling SetIsRtnToTitle(true) again changes nothing and the prompt is not stale. Each setter therefore reads the old value before assigning, and the late warning needs both isPromptWritten and a flag that was previously false. The warning about both flags being set has no such limit, since that state is odd however often it is reached.

For the prompt itself, I considered recording a rule name wherever the text is assigned. That would spread bookkeeping over every rule, and a rule added later could easily forget it. The last assignment is the SkyPortal one, so reading the TextMesh text straight after it gives exactly what the player sees, whichever rule won. I replace line breaks with spaces so that the prompt stays on one console line. In SkyPortal, the logged prompt is "Are you sure you want to leave?", while the text on screen keeps its break.

The controller type lookup deserves its own warning. FindGameObjectWithTag can return null, and the comment above it says the object supplies the button labels for the confirm line. Without it, writing that line most likely throws a null reference that does not say which tag was missing. I add a message naming ControlTypeObj, and another for an object that exists but lacks ControllerTypeScript. I deliberately do not recover from either case: the failure stays as it is, only with its cause printed first.

On the input side I log inside the Select and B branches, never ahead of them. ScanForInput is probably run every frame, so a line at its top would bury everything else. Inside a button-down branch there is one line per press. I put it first in each branch because the Select comment says ShrinkWindow restores timeScale, and a line written after that call would show the state after closing began instead of the state that led to it.

For B, the index alone is a poor record, so the line also states the outcome in words. Pressing B with currentNameChrIndex at 1 prints nothing at this point today. With the new lines it prints "B pressed on item 1, outcome: resume", followed by the scene, mode, item, flags and timeScale. With item 2 and only isRtnToTitle set, the outcome reads "title screen". An index outside 1 and 2, possible because the field is public, reads "no action".

That wording comes from a small method that repeats the conditions for item 2, and the repetition is a cost: it has to be kept in step with the branches it describes. The alternative is a log call in every branch, which scatters the diagnostics and still leaves an unexpected index silent. One description ahead of the branching is easier to check, and I say in its comment that it must match. It only reads values, so a mistake there could mislead a log reader but could not change play.

The cursor is the other quiet failure. The comment in selectNameChrByIndex says that if no item matches, the cursor stays where it is, and that the cursor goes beside each one that does. Take a call with index 2 while the tagged objects carry orders 1 and 3. Today the call finishes with no trace. With the check in place the console says that no item has chrOrder 2 and lists the orders found as 1 3. Two objects that both carry order 2 give a warning too, since the last one handled decides where the cursor ends.

I keep that check in its own method, called before the search, instead of threading a counter through the placement code. It costs a second tag search, but a cursor move follows a key press, so that should not matter. It also tolerates a tagged object without NameEntryChrScript: it names the object and carries on, so the message is out before the placement code meets the same object. The check moves nothing.

All the plain lines go through one method, so they share a prefix and the same trailing fields and can be searched or compared easily. Expected events use Debug.Log, and set-ups that look wrong use Debug.LogWarning. I read the scene name from SceneIDScript._thisSceneFileName. No game value is written anywhere in this reporting apart from the private bool.

A test should pin down the silence as much as the messages. A setter called with true before the start, with the other flag clear, gives no warning; the same first call after the start gives one; a repeat of an already set flag gives none for lateness. Index 2 with no match, one match and two matches should give one, zero and one warnings. An existing test already checks that the prompt starts with "Leaving this level early\n", and it must still pass, because the text is only read and never rewritten.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public bool isRtnToTitle;
 	public bool isRtnToDesktop;
+	
+	/// <summary>
+	/// True once StartPauseSubMenu has written the prompt. It only feeds the warning given when an
+	/// exit flag is set too late to affect the prompt text.
+	/// </summary>
+	private bool isPromptWritten = false;
 
 	
 	//--------------------------------------------------------------------------
@@ -76,6 +82,12 @@
 		
 		// The controller type object supplies the button labels used in the confirm line below.
 		ControlType = GameObject.FindGameObjectWithTag("ControlTypeObj");
+		
+		// Nothing is repaired here. The warning names the cause before the confirm line fails.
+		if(ControlType == null)
+			Debug.LogWarning("PauseReturnSubMenuScript.StartPauseSubMenu() found no object tagged ControlTypeObj, the confirm line cannot be written");
+		else if(ControlType.GetComponent(typeof(ControllerTypeScript)) == null)
+			Debug.LogWarning("PauseReturnSubMenuScript.StartPauseSubMenu() object " + ControlType.name + " has no ControllerTypeScript, the confirm line cannot be written");
 		
 		currentNameChrIndex = 1;
 		
@@ -150,6 +162,11 @@
 		if(SceneIDScript.GetSceneFileName() == "SkyPortal")
 			((TextMesh)messageTxt.GetComponent(typeof(TextMesh))).text = "Are you sure you want\nto leave?";
 		
+		
+		// Logged after every prompt rule has run, so the line holds the text the player sees.
+		isPromptWritten = true;
+		LogPauseSubMenu("StartPauseSubMenu", "prompt: " + ((TextMesh)messageTxt.GetComponent(typeof(TextMesh))).text.Replace("\n", " "));
+		
 	}
 	
 	
@@ -171,10 +188,117 @@
 	}
 	
 	/// <summary>
-	/// The argument is ignored; each setter always sets its flag to true.
-	/// </summary>
-	public void SetIsRtnToTitle(bool tmp) { isRtnToTitle = true; }
-	public void SetIsRtnToDesktop(bool tmp) { isRtnToDesktop = true; }
+	/// Each setter always sets its flag to true. The argument has no effect on the flag; passing
+	/// false only logs a warning.
+	/// </summary>
+	public void SetIsRtnToTitle(bool tmp)
+	{
+		bool tmpWasSet = isRtnToTitle;
+		isRtnToTitle = true;
+		LogExitFlag("SetIsRtnToTitle", tmp, tmpWasSet);
+	}
+	
+	public void SetIsRtnToDesktop(bool tmp)
+	{
+		bool tmpWasSet = isRtnToDesktop;
+		isRtnToDesktop = true;
+		LogExitFlag("SetIsRtnToDesktop", tmp, tmpWasSet);
+	}
+	
+	
+	//--------------------------------------------------------------------------
+	// DIAGNOSTICS
+	// These methods only read state and write to the console
+	//==========================================================================
+	
+	/// <summary>
+	/// Writes one line: the calling method, what happened, then the values that decide what this
+	/// window does next. Call it on events only, never on every frame.
+	/// </summary>
+	private void LogPauseSubMenu(string tmpCaller, string tmpEvent)
+	{
+		Debug.Log("PauseReturnSubMenuScript." + tmpCaller + "() " + tmpEvent
+			+ " | scene=" + SceneIDScript._thisSceneFileName
+			+ " mode=" + mode
+			+ " item=" + currentNameChrIndex
+			+ " isSOPArcade=" + isSOPArcade
+			+ " isRtnToTitle=" + isRtnToTitle
+			+ " isRtnToDesktop=" + isRtnToDesktop
+			+ " timeScale=" + Time.timeScale);
+	}
+	
+	private void LogExitFlag(string tmpCaller, bool tmpArg, bool tmpWasSet)
+	{
+		LogPauseSubMenu(tmpCaller, "exit flag set");
+		
+		if(tmpArg == false)
+			Debug.LogWarning("PauseReturnSubMenuScript." + tmpCaller + "() was called with false, but the flag is set to true anyway");
+		
+		// Setting a flag again that was already true does not make the prompt stale.
+		if(isPromptWritten && tmpWasSet == false)
+			Debug.LogWarning("PauseReturnSubMenuScript." + tmpCaller + "() was called after the prompt was written, the prompt text is not updated");
+		
+		if(isRtnToTitle && isRtnToDesktop)
+			Debug.LogWarning("PauseReturnSubMenuScript." + tmpCaller + "() left isRtnToTitle and isRtnToDesktop both set, item 2 will act on both");
+	}
+	
+	/// <summary>
+	/// Names what pressing B does for the selected item. It must match the branches in
+	/// ScanForInput.
+	/// </summary>
+	private string GetDecisionForLog()
+	{
+		if(currentNameChrIndex == 1)
+			return "resume";
+		
+		if(currentNameChrIndex != 2)
+			return "no action";
+		
+		if(isRtnToTitle && isRtnToDesktop)
+			return "title screen and desktop exit";
+		
+		if(isRtnToTitle)
+			return "title screen";
+		
+		if(isRtnToDesktop)
+			return "desktop exit";
+		
+		if(MainGameScript.isDemoBuild)
+			return "cancel sound only, demo build";
+		
+		return "leave to StatueRoom";
+	}
+	
+	/// <summary>
+	/// Warns unless exactly one menu item carries the given chrOrder.
+	/// </summary>
+	private void CheckCursorItem(int tmpIndex)
+	{
+		GameObject[] allChrs = GameObject.FindGameObjectsWithTag("NameEntryChr");
+		int tmpMatches = 0;
+		string tmpOrders = "";
+		
+		for(int i = 0; i < allChrs.Length; i++)
+		{
+			NameEntryChrScript tmpChr = allChrs[i].GetComponent<NameEntryChrScript>();
+			
+			if(tmpChr == null)
+			{
+				Debug.LogWarning("PauseReturnSubMenuScript.selectNameChrByIndex() object " + allChrs[i].name + " is tagged NameEntryChr but has no NameEntryChrScript");
+				continue;
+			}
+			
+			tmpOrders += " " + tmpChr.chrOrder;
+			
+			if(tmpChr.chrOrder == tmpIndex)
+				tmpMatches += 1;
+		}
+		
+		if(tmpMatches == 0)
+			Debug.LogWarning("PauseReturnSubMenuScript.selectNameChrByIndex() no item has chrOrder " + tmpIndex + ", the cursor stays where it is. Orders found:" + tmpOrders);
+		else if(tmpMatches > 1)
+			Debug.LogWarning("PauseReturnSubMenuScript.selectNameChrByIndex() " + tmpMatches + " items have chrOrder " + tmpIndex + ", the last one places the cursor. Orders found:" + tmpOrders);
+	}
 	
 	
 	public void CheckForKeyUpRelease()
@@ -236,6 +360,8 @@
 			// SELECT BUTTON
 			if(InControlMapper.GetButtonDown("Select"))
 			{
+				LogPauseSubMenu("ScanForInput", "Select pressed, outcome: close window");
+				
 				// Select closes the window like item 1 does. ShrinkWindow restores timeScale
 				// before its first yield, so this 0.3 s wait runs at normal speed. DestroyWindow
 				// then clears the pause flag and removes the window.
@@ -248,6 +374,9 @@
 			// SELECT (DECIDE) ITEM OPTION -- B 
 			if(InControlMapper.GetButtonDown("B") || Input.GetKeyDown(KeyCode.B))
 			{
+				// Logged before the branches below, which change the mode and the game time.
+				LogPauseSubMenu("ScanForInput", "B pressed on item " + currentNameChrIndex + ", outcome: " + GetDecisionForLog());
+				
 				// SHRINK AND DESTROY THE WINDOW!
 				if(currentNameChrIndex == 1)
 				{
@@ -423,6 +552,9 @@
 		
 		
 		
+		// Reports a missing or doubled item first; the placement below is the same either way.
+		CheckCursorItem(tmpIndex);
+		
 		// Searches all NameEntryChr objects on every call and places the cursor beside each one
 		// whose chrOrder equals tmpIndex. If none match, the cursor stays where it is. Example:
 		// ChrPosX 2.0 and ChrPosY 1.0 put it at (1.7, 0.7), or at (1.9, 0.9) on sopTitleScene; z
